The in-memory report storage in the example has two gaps that a real designer page runs into at once. Saving a new report under a default URL that is already taken silently replaces the report stored there, so a second "invoice" wipes out the first one. The list of stored reports also shows every URL paired with itself instead of a readable report name. A new report should get its own free URL when the default one is taken. The list should show each report's name. The example should save two reports under the same default URL to show both behaviours.

The storage behind this example is a plain dictionary from URL to the XML bytes that `SaveLayoutToXml` writes. `SetNewData` calls `SetData(report, defaultUrl)` and returns `defaultUrl` unchanged. The summary comment above it admits the consequence: a second new report offered with the same default URL replaces the first. `GetUrls` builds its result with `reports.Keys.ToDictionary(x => x, x => x)`, so the value beside each URL is the URL again.

For a host page that is the wrong behaviour on both counts. The designer's "save as new" path ends up in `SetNewData`, and the default URL it passes is just a suggestion. Two people saving two new invoices with the suggestion "invoice" should end up with two stored reports, not one. Overwriting belongs to `SetData`, which the designer uses when it saves an existing report back to its known URL. The dictionary that `GetUrls` returns is meant as URL to display text for an open dialog. Echoing the URL wastes that slot, and once URLs get suffixes it becomes the only clue which report is which.

For the URL collision I keep the default URL when it is free. When it is taken, I try `defaultUrl + "-" + suffix` with the suffix counting up from 2 until `reports.ContainsKey` says the candidate is free. Another option would be to throw when the URL is taken. That pushes the problem onto the caller, and `SubreportService.SetNewData` has no way to pick another URL. A GUID would always be free but produces unreadable keys in the example's output. A numeric suffix keeps the first report at exactly the URL it asked for, so the existing flow still prints `SetNewData: invoice`. The loop always ends, because the dictionary is finite and each suffix is a new string. A candidate like "invoice-2" that some earlier caller took as a default URL is skipped the same way.

For the names I store the report's name next to its bytes. A small nested class holding `Layout` and `DisplayName` reads better than two parallel dictionaries, which could drift apart. `SetData` records `report.Name`, falling back to the URL when the name is empty. That way `GetUrls` never pairs a URL with an empty string. The report that reaches `SetData` has probably been rebuilt from the layout JSON by the service, and its `Name` is probably the one the designer gave it. That still has to be checked against the real service, which is why the fallback is there. `SetData` on an existing URL still overwrites the entry, so a designer save of a renamed report also updates the listed name.

`GetData` keeps its contract: it returns the stored layout bytes, and `null` for an unknown URL, through the same `TryGetValue`. `IsValidUrl` and `CanSetData` need no change because they only look at keys. The field's summary comment, the `GetUrls` comment and the `SetNewData` comment all describe the old behaviour and have to be rewritten to match. The header comment at the top of the file says only that layouts are kept as XML bytes by URL, so it needs to mention names, free URLs and the second report.

In `Main`, the first report goes through unchanged. Right after it I build a second report named "InvoiceDraft" with one `Year` parameter set to 2027. I turn it into layout JSON with its own binding-id dictionary so the first one's ids stay untouched, and save it through the same `SubreportService` with the same default URL "invoice". The loop over `GetUrls` then runs after both saves, and at the end the draft is resolved by its returned URL and printed the same way as the first report. That shows the two stored layouts really are different reports.

Take the example as it runs today. `SetNewData(layoutJson, "invoice")` stores the invoice and prints `SetNewData: invoice`, and `GetUrls` prints `GetUrls: invoice = invoice`. Had a second report been saved with "invoice", `GetUrls` would still have printed one line and `Resolve("invoice")` would have returned the draft.

With the new lines, the first save prints `SetNewData: invoice`. The draft save finds "invoice" taken and "invoice-2" free, and prints `SetNewData: invoice-2`. The listing then prints `GetUrls: invoice = Invoice` and `GetUrls: invoice-2 = InvoiceDraft`, assuming names survive the service's round trip. The final resolves print `Resolve: Invoice, Year = 2026, Customer = Contoso` and then `Resolve: InvoiceDraft, Year = 2027`.

Some cases need attention. A null default URL threw before, because the dictionary indexer rejects null keys. It still throws, now from `ContainsKey`, which is an `ArgumentNullException` just the same. A third "invoice" gets "invoice-3". A report saved with `SetData` directly under "invoice-2" before any collision would push the next new "invoice" to "invoice-3". The order of entries from `GetUrls` follows dictionary enumeration, as it did before. `DataSourceServices` is untouched, and the draft has no data sources, so it adds nothing to the `GetData` output.

Nothing outside this file refers to `MemoryReportStorage` or `DataSourceServices`. The public overrides keep their signatures, so the storage still plugs into `ReportStorageWebService.Register` the same way. The URL-to-name dictionary is the same type as before, only with different values.

A test should pin down the following. Saving two new reports with the same default URL returns two distinct URLs, the first equal to the default. `GetData` on each returns different bytes. `GetUrls` maps each URL to its report's name, and to the URL itself when the name is empty. `SetData` on an existing URL still replaces the entry rather than creating a suffixed one. `GetData` on an unknown URL still returns null.

@@ -3,7 +3,9 @@
  * parameters and one data set, turns it into layout JSON, and saves that through the subreport
  * service. It then lists the stored reports and reopens this one, with DataSourceServices
  * describing its data sources, and resolves it by its URL for the viewer, printing each step.
- * MemoryReportStorage keeps each layout as XML bytes by URL.
+ * MemoryReportStorage keeps each layout as XML bytes by URL, together with the report's name for
+ * listing, and gives a new report a URL of its own when its default URL is already taken; a
+ * second report saved under the same default URL shows this.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         // The returned string is the key passed to GetData and Resolve below.
         string url = subreports.SetNewData(layoutJson, "invoice");
         Console.WriteLine("SetNewData: " + url);
+
+        // A second new report offered under the same default URL gets a URL of its own, such as
+        // "invoice-2", instead of replacing the first one.
+        var draft = new XtraReport { Name = "InvoiceDraft" };
+        draft.Parameters.Add(new Parameter { Name = "Year", Type = typeof(int), Value = 2027 });
+        IDictionary<object, string> draftBindingIds;
+        string draftJson = ReportLayoutJsonSerializer.GenerateReportLayoutJson(draft, out draftBindingIds);
+        string draftUrl = subreports.SetNewData(draftJson, "invoice");
+        Console.WriteLine("SetNewData: " + draftUrl);
+        // Each entry prints as URL = report name, such as invoice = Invoice.
         foreach(var entry in subreports.GetUrls())
             Console.WriteLine("GetUrls: " + entry.Key + " = " + entry.Value);
 
@@ -55,41 +67,68 @@
         XtraReport resolved = new WebDocumentViewerReportResolver().Resolve(url);
         // Each parameter prints as name = value, such as Year = 2026.
         Console.WriteLine("Resolve: " + resolved.Name + ", " + string.Join(", ", resolved.Parameters.Select(p => p.Name + " = " + p.Value)));
+        XtraReport resolvedDraft = new WebDocumentViewerReportResolver().Resolve(draftUrl);
+        Console.WriteLine("Resolve: " + resolvedDraft.Name + ", " + string.Join(", ", resolvedDraft.Parameters.Select(p => p.Name + " = " + p.Value)));
     }
 }
 
 class MemoryReportStorage : ReportStorageExtension {
     /// <summary>
-    /// Layout XML bytes by URL; SetData overwrites any entry with the same URL.
+    /// Layout XML bytes and report names by URL; SetData overwrites any entry with the same URL.
     /// </summary>
-    readonly Dictionary<string, byte[]> reports = new Dictionary<string, byte[]>();
+    readonly Dictionary<string, StoredReport> reports = new Dictionary<string, StoredReport>();
 
     public override bool IsValidUrl(string url) { return reports.ContainsKey(url); }
     public override bool CanSetData(string url) { return true; }
     public override byte[] GetData(string url) {
-        byte[] data;
+        StoredReport stored;
         // An unknown URL gives null rather than throwing.
-        return reports.TryGetValue(url, out data) ? data : null;
+        return reports.TryGetValue(url, out stored) ? stored.Layout : null;
     }
     /// <summary>
-    /// Maps each stored URL to itself.
+    /// Maps each stored URL to the name its report had when last saved, or to the URL itself when
+    /// that name was empty.
     /// </summary>
-    public override Dictionary<string, string> GetUrls() { return reports.Keys.ToDictionary(x => x, x => x); }
+    public override Dictionary<string, string> GetUrls() { return reports.ToDictionary(x => x.Key, x => x.Value.DisplayName); }
     public override void SetData(XtraReport report, string url) {
         using(var stream = new MemoryStream()) {
             report.SaveLayoutToXml(stream);
             // ToArray copies the bytes, so later changes to the report do not reach the stored
             // layout.
-            reports[url] = stream.ToArray();
+            string displayName = string.IsNullOrEmpty(report.Name) ? url : report.Name;
+            reports[url] = new StoredReport(stream.ToArray(), displayName);
         }
     }
     /// <summary>
-    /// Keeps the default URL as given, so a second new report with the same default URL replaces
-    /// the first.
+    /// Keeps the default URL when it is free; otherwise appends the first free numeric suffix,
+    /// starting at -2, so a second new report with the same default URL never replaces the first.
     /// </summary>
     public override string SetNewData(XtraReport report, string defaultUrl) {
-        SetData(report, defaultUrl);
-        return defaultUrl;
+        string url = GetFreeUrl(defaultUrl);
+        SetData(report, url);
+        return url;
+    }
+
+    string GetFreeUrl(string defaultUrl) {
+        if(!reports.ContainsKey(defaultUrl))
+            return defaultUrl;
+        for(int suffix = 2; ; suffix++) {
+            string candidate = defaultUrl + "-" + suffix;
+            if(!reports.ContainsKey(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// One stored report: its layout XML bytes and the name shown for it by GetUrls.
+    /// </summary>
+    class StoredReport {
+        public StoredReport(byte[] layout, string displayName) {
+            Layout = layout;
+            DisplayName = displayName;
+        }
+        public byte[] Layout { get; private set; }
+        public string DisplayName { get; private set; }
     }
 }
 
